Exporting a table fails outright when a column's first value is a double, a 64-bit integer, a 16-bit integer or a byte, even though these are ordinary numbers that Excel can hold. Both the workbook export and the single-list export should accept them. 64-bit integers should show all their digits rather than switch to scientific notation. The two exports should also share one rule for column types, so they cannot drift apart. Types that are still unsupported should keep raising the same error, but the workbook export must raise it before the existing output file is removed. Columns that export today must look the same.

The type of a column is decided by looking at the runtime type name of its first non-null value. The switch knows String, Int32, Decimal, Single and DateTime, and anything else lands in the default branch, which throws "undefined Excel type for: " followed by the type name. That makes sense for an arbitrary object, but it also catches Double, Int64, Int16 and Byte, which are plain numbers. One such value at the top of a column costs the user the whole export.

The switch exists twice: once as a private method behind the workbook path and once as a public method on ExportExcel. The two bodies follow the same rule, and the comment on the public one even describes itself in terms of the private copy. If I add cases to only one of them, the same rows export through one path and throw through the other. Adding the cases to both works today but leaves the same trap for the next type.

So I keep the public method as the only implementation and have the workbook path call it. The public one has to stay in any case, because its comment offers it to callers for previewing formats, and its signature does not change. The private one has no such duty and can go. A third helper class holding the rule would also work, but it would add a layer whose only job is to forward to a method that is already static and reachable.

Next is what each new type maps to. Int16 and Byte join Int32 as Integer, since their values are small and the general format shows them properly. Double joins Single as Float, which also stays on the general format. I do not want Double to become Money: the existing rule reserves that for Decimal, and a ratio or a percentage held as a double would suddenly carry a dollar sign.

Int64 needs more thought. Excel's general format turns whole numbers of twelve digits or more into scientific notation, and long numbers are the main reason to use a 64-bit integer, often as some kind of identifier. If I map it to Integer, the export succeeds but 123456789012 reads as roughly 1.23457E+11. That swaps a loud failure for a quiet nuisance, so these columns need the explicit whole-number format "0".

I cannot simply put "0" on Integer, because Int32 columns would then get a number format they do not have today, and existing output is meant to stay as it is. A separate CellFormat value, Long, keeps the two apart. It goes at the end of the enum so that the numeric values of the present members do not move. Code elsewhere that switches over CellFormat probably has a default branch, as the switches here do, but that is worth a quick check.

Take a column whose first value is the double 12.5. Under the present lines the type name is "Double", no case matches, and the caller gets an exception reading "undefined Excel type for: Double". Under the new lines the value falls into the same case as Single, the column becomes Float, no number format is applied, and the cell holds 12.5 in the general format.

Now take a workbook table with four data rows starting at row 7, whose first column holds 123456789012L. Today this throws with "Int64" in the message. Afterwards the column is Long, and the formatting code sets "0" on rows 7 to 10 of that column, since the range ends at firstDataRow + rowCount - 1. The cell then reads 123456789012 in full. The single-list path gets the same branch in its own formatting switch, so both exports agree.

Columns that work now go through unchanged branches. A column holding null, then 3.5m, then a string still skips the null, settles on Money at 3.5m and never looks at the string. The Money and Date formats are untouched, and a column of nothing but nulls still ends as None. The rule about the first non-null value stays too, so a column that opens with an Int32 and later holds a large Int64 remains Integer and shows that later value in the general format. Widening by scanning every row would be a different rule, and one that nobody is asking for here.

There is a second half to the problem. Some types remain unsupported, and for them the error should stay. In the workbook path, though, inference happens while a sheet is being laid out, and by then Write has already deleted the previous file, as its comment explains. A bad cell in the last table therefore leaves the user with neither the new workbook nor the old one.

I fix that by running the inference over every table of every sheet at the very start of Write, before the existence test. If a type is unsupported, the same exception with the same text comes out, only earlier, and the old file is still there. The one ordering difference is that a book with both a bad type and some other fault in its layout now reports the type first, which seems the more useful of the two.

The check throws its inferred columns away, and the layout code infers them again. I considered keeping them and passing them along, but that means a nested list per sheet and per table, or a lookup keyed by table, just to save a scan that stops at the first typed value in each column. Only a column that is mostly null costs a noticeable second pass, and that is still a trivial loop over objects already in memory. The check protects one file at a time: when a book is split into several files, each goes through its own Write, so files finished before the bad sheet will probably already have been replaced.

One limit is worth being honest about. Excel stores numbers as doubles and keeps about fifteen significant digits, so a 64-bit value longer than that shows without an exponent but with its tail rounded. Writing such values as text would preserve them, yet it would also stop them from sorting and summing as numbers. The "0" format is the right default for a numeric type, and a caller who needs every digit of a longer identifier can already pass a string.

Tests should pin the mapping through the public method: Int16 and Byte give Integer, Int64 gives Long, Double gives Float, and the five existing types give what they give now, including with leading nulls. A type such as Guid should still throw with its name in the message. For the files themselves, I would check that a 64-bit column carries "0" in both exports while an Int32 column carries no explicit format. Last, a workbook write with a Guid in its final table should throw and leave a file already at that path exactly as it was.

@@ -87,6 +87,8 @@
         /// </summary>
         public static void Write (HipaaBook book, string OutputExcelFile)
         {
+            // An unsupported cell type has to throw here, while any existing file is still intact.
+            checkColumnTypes(book);
             // When given an existing file, ExcelPackage opens and edits it. Deleting the file
             // first means the workbook always starts empty and re-adding a sheet name cannot
             // clash.
@@ -124,7 +126,7 @@
             {
                 // The column count comes from the table's column names, not from the row cells.
                 // Every merge and formatting width uses this count.
-                List<ExlColumn> columns = CreateColumnDef(table.Columns, table.Rows);
+                List<ExlColumn> columns = ExportExcel.CreateColumnDef(table.Columns, table.Rows);
                 formatTitle(ws, table.FirstRow, table.FirstColumn, table.Title, columns.Count);
                 formatHeader(ws, table.FirstRow + 1, table.FirstColumn, columns);
 
@@ -162,51 +164,19 @@
             ws.Cells[ws.Dimension.Address].AutoFitColumns();
         }
         /// <summary>
-        /// A column's format comes from the first row whose cell at that index is non-null. For
-        /// example, values null, 3.5m and "x" give Money, and the later string is ignored. If every
-        /// value is null or missing, the column stays None. Any type other than the five listed,
-        /// such as Int64 or Double, throws.
-        /// </summary>
-        private static List<ExlColumn> CreateColumnDef(List<string> columnNames, List<ObjectRow> rows)
-        {
-            List<ExlColumn> outputColumns = new List<ExlColumn>();
-            for (int i = 0; i < columnNames.Count; i++)
-            {
-                CellFormat f = CellFormat.None;
-                foreach (ObjectRow row in rows)
-                {
-                    if (i < row.Cells.Count && row.Cells[i] != null)
-                    {
-                        Type typ = row.Cells[i].GetType();
-                        switch (typ.Name)
-                        {
-                            case "String":
-                            case "string":
-                                f = CellFormat.String;
-                                break;
-                            case "Int32":
-                                f = CellFormat.Integer;
-                                break;
-                            case "Decimal":
-                                f = CellFormat.Money;
-                                break;
-                            case "Single":
-                                f = CellFormat.Float;
-                                break;
-                            case "DateTime":
-                                f = CellFormat.Date;
-                                break;
-                            default:
-                                throw new Exception("undefined Excel type for: " + typ.Name);
-                        }
-                        // This leaves the row loop after the first typed value, so later rows are
-                        // never inspected.
-                        break;
-                    }
-                }
-                outputColumns.Add(new ExlColumn(columnNames[i], f));
-            }
-            return outputColumns;
+        /// Runs the type inference over every table without writing anything, so that Write can
+        /// refuse an unsupported cell type before it touches the file on disk. The inferred
+        /// columns are dropped here; writeWorkSheet infers them again as it lays out each table.
+        /// </summary>
+        private static void checkColumnTypes (HipaaBook book)
+        {
+            for (int i = 0; i < book.WorkSheets.Count; i++)
+            {
+                foreach (HipaaTable table in book.WorkSheets[i].Tables)
+                {
+                    ExportExcel.CreateColumnDef(table.Columns, table.Rows);
+                }
+            }
         }
         /// <summary>
         /// The range ends at col + colCount - 1, so colCount is a width. A width of 1 merges only
@@ -252,8 +222,8 @@
             border.Top.Style  = border.Bottom.Style = ExcelStyle.ExcelBorderStyle.Medium;
         }
         /// <summary>
-        /// Only Money and Date columns get a number format. String, Integer, Float and None keep
-        /// Excel's general format.
+        /// Only Money, Date and Long columns get a number format. String, Integer, Float and None
+        /// keep Excel's general format.
         /// </summary>
         private static void formatDataRows (ExcelWorksheet sheet, int firstDataRow, int firstColumn, int rowCount, List<ExlColumn> columns)
         {
@@ -263,6 +233,10 @@
                 switch (columns[i].Format)
                 {
                     case CellFormat.String :
+                        break;
+                    case CellFormat.Long :
+                        // The general format would show 123456789012 as 1.23457E+11.
+                        sheet.Cells[firstDataRow, col, firstDataRow + rowCount - 1, col].Style.Numberformat.Format = "0";
                         break;
                     case CellFormat.Money :
                         // The four sections handle positive, negative (in red), zero and text
@@ -311,9 +285,11 @@
     }
     /// <summary>
     /// None marks a column where no non-null value was seen. Float, Integer and String are tracked
-    /// but get no special number format.
+    /// but get no special number format. Long marks a 64-bit integer column; it is kept apart from
+    /// Integer because its values can be long enough for Excel's general format to switch to
+    /// scientific notation.
     /// </summary>
-    public enum CellFormat { None, String, Money, Date, Integer, Float }
+    public enum CellFormat { None, String, Money, Date, Integer, Float, Long }
     #region Export Excel
     /// <summary>
     /// Describes one rectangle to fill, using 1-based inclusive sheet coordinates from Row1,Col1 to
@@ -390,9 +366,11 @@
 
 
         /// <summary>
-        /// This is public, so callers can preview the inferred formats. It follows the same
-        /// first-non-null-value rule, and throws for the same unsupported types, as the private
-        /// copy in ExcelFile.
+        /// This is the one place where column types are decided, for ExcelFile as well as for this
+        /// class, and it is public so callers can preview the inferred formats. A column's format
+        /// comes from the first row whose cell at that index is non-null. For example, values null,
+        /// 3.5m and "x" give Money, and the later string is ignored. If every value is null or
+        /// missing, the column stays None. Any type not listed in the switch, such as Guid, throws.
         /// </summary>
         public static List<ExlColumn> CreateColumnDef(List<string> columnNames, List<ObjectRow> rows)
         {
@@ -411,12 +389,18 @@
                             case "string":
                                 f = CellFormat.String;
                                 break;
+                            case "Byte":
+                            case "Int16":
                             case "Int32":
                                 f = CellFormat.Integer;
                                 break;
+                            case "Int64":
+                                f = CellFormat.Long;
+                                break;
                             case "Decimal":
                                 f = CellFormat.Money;
                                 break;
+                            case "Double":
                             case "Single" :
                                 f = CellFormat.Float;
                                 break;
@@ -471,6 +455,9 @@
                 {
                     case CellFormat.String :
                         break;
+                    case CellFormat.Long :
+                        sheet.Cells[firstDataRow, col, firstDataRow + rowCount - 1, col].Style.Numberformat.Format = "0";
+                        break;
                     case CellFormat.Money :
                         sheet.Cells[firstDataRow, col, firstDataRow + rowCount - 1, col].Style.Numberformat.Format = "$0.00;[Red] $-0.00;0.00;\"Error:\"@";
                         break;
